The wait between two shows of the same push campaign is fixed at two full days for every campaign. Campaigns should be able to choose their own minimum wait, while campaigns that set nothing keep today's two-day behaviour.

Today `IsTimeToShow` floors the time since the stored last show to whole days and allows the show only when `daysInInterval > 1`. In practice that means at least two full days must pass. The threshold is a literal inside the method, so every campaign waits the same. A campaign that should reappear daily, or only weekly, has no way to say so. The show count already has a per-campaign field, `ShowCount`, but the spacing between shows does not.

I want a public per-campaign field, `MinDaysBetweenShows`, defaulting to 2, and the comparison rewritten as `daysInInterval >= MinDaysBetweenShows`. For the default, `floor(days) >= 2` is exactly the same as `floor(days) > 1`. Existing campaigns, the parser that fills campaigns from XML, and the test that builds a bare `PushCampaign` therefore behave as before. I prefer a plain field to a constructor parameter or a shared static setting: the parser already assigns public fields one by one, so a field fits that pattern and allows a per-campaign value. I keep whole-day flooring rather than switching to fractional days, so the unit and rounding described in the existing comment stay intact. I update that comment to name the field.

Some examples. With the default and a last show 1.9 days ago, the floor is 1. `1 > 1` and `1 >= 2` are both false, so the show is blocked either way. At 2.3 days the floor is 2 and both forms allow it. With `MinDaysBetweenShows` set to 7 and 3.5 days elapsed, the floor is 3: the old code allowed the show, the new code blocks it. With 0 and 0.2 days elapsed, `0 >= 0` allows an immediate repeat, limited only by `ShowCount`. A campaign that was never shown still passes through the empty-string branch, whatever the field says.

A negative elapsed time, from a clock moved backwards, floors below zero and still blocks even at 0. That matches today's behaviour. Tests should check that 1.9 and 2.3 days behave as before under the default, that a larger value blocks 3.5 days, and that the existing true-then-false sequence for `ShowCount` 2 still holds. Reading the field from the XML belongs in the parser and is not part of this work.

@@ -18,6 +18,9 @@
 		public string ButtonURL;
 		public string ImageURL;
 		public int ShowCount;
+		// Minimum number of whole days that must pass between two shows of this campaign.
+		// Zero lets the campaign appear again as soon as its show count allows.
+		public int MinDaysBetweenShows = 2;
 
 		private const string  ShowCountPrefix = "Count";
 		private const string ShowTimePrefix = "ShowTime";
@@ -49,10 +52,10 @@
 			}
 			else {
 				System.TimeSpan interval = System.DateTime.Now - System.DateTime.Parse(PlayerPrefs.GetString(ShowTimePrefix + PushCampaignId));
-				// Whole days are floored, so "more than one" means at least two full days. For
-				// example, 1.9 days floors to 1 and blocks the show.
+				// Whole days are floored, so the show needs at least MinDaysBetweenShows full days.
+				// For example, with the default of 2, 1.9 days floors to 1 and blocks the show.
 				int daysInInterval = Mathf.FloorToInt((float)interval.TotalDays);
-				if (daysInInterval > 1){
+				if (daysInInterval >= MinDaysBetweenShows){
 					result = true;
 				} else {
 					Debugger.Log("Кампания " + AppName + " не будет показана в этот раз");
